The binding converter projects contours only. A view that wants to show one location, such as a marker within its geography bounds, has to wrap it in a collection and unpack a point array. Let a single location be bound directly, to a plain or nullable point as well as to the existing array targets. A value that yields exactly one point should also suit a point target; any other value should still give null there.

The binding Convert takes its bounds from the view passed as parameter and then tests the value for a contour, and after that probably for a sequence of contours, as the header comment says. A bare Location is neither, so it never reaches the projection and most likely ends in the same empty result as a missing value. The output side has a matching gap: by its own summary, ReturnTargetType serves SKPoint[] and SKPoint[][] and gives null for any other target type. A property of type SKPoint therefore cannot be fed even when the value holds just one location.

Both ends need to open for this to be useful. On the input side I add a test for Location ahead of the contour test and pass it to the static Convert with the view's rectangle and bounds, exactly as the contour branch does. The view's bounds matter here, because a lone location has no extent of its own to scale against. I pass false for closing, since a marker is not an outline and has nothing to close, even when the view is a PolygonPreview. On the output side, ReturnTargetType gets a case for SKPoint and SKPoint?. Doing the unwrapping there rather than inside the Location branch keeps the choice by target type in one method.

The point case has to be strict. Returning the first point of any contour would be shorter, but it would silently draw a marker at an arbitrary vertex when someone binds an outline by mistake. So it answers only when there is one contour with one point, and gives null otherwise. Take a projected result of one contour holding (200, 100): for an SKPoint target the present method returns null, and the new one returns (200, 100). For an SKPoint[] target both return the array with that point. A contour of (0, 100) and (200, 0) gives null for an SKPoint target before and after.

One consequence is that a collection with a single location also resolves to a point for the new targets, where it gives null today. That seems right, as the position is unambiguous. If the view has no bounds yet, the projection of a lone location is probably empty, because one point spans nothing; a point target then receives null. For a plain SKPoint property the binding has to cope with that null, just as it would today, so a nullable property is the better choice where bounds arrive late. The array targets receive a one-point contour for a bare Location. The header comment and the summary on ReturnTargetType both describe the narrower behaviour, so they change too.

Tests should pin a Location inside known bounds for all four target types, with the same coordinates each time and no repeated point under a PolygonPreview. They should also check that a several-point contour still gives null for a point target, that an empty projection does as well, and that contour values keep their results for the array targets.

@@ -2,8 +2,8 @@
  * Projects geographic locations onto a Skia view's rectangle, correcting the longitude span for
  * latitude and centring the shape with offsets so it keeps its proportions. The static Convert
  * projects one contour. The binding Convert reads the rectangle and bounds from the view passed as
- * parameter and accepts one contour or a sequence of contours. ReturnTargetType then returns one
- * point array or an array of arrays, depending on the target type.
+ * parameter and accepts a single location, one contour or a sequence of contours. ReturnTargetType
+ * then returns a single point, one point array or an array of arrays, depending on the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,13 @@
                 var bounds = (parameter as ISkiaGeographyView).GeographyBounds;
                 var close = parameter is PolygonPreview;
 
+                if (value is Location location)
+                {
+                    // A lone location, such as a marker, is placed within the view's bounds. It is
+                    // not an outline, so it is never closed.
+                    var marker = Convert(rect, bounds, false, location);
+                    return ReturnTargetType(targetType, new[] { marker });
+                }
                 if (value is IEnumerable<Location> enumerable)
                 {
                     var contour = Convert(rect, bounds, close, enumerable.ToArray());
@@ -124,12 +131,20 @@
 
         /// <summary>
         /// Returns the first contour, or null when there are none, for an SKPoint[] target, and all
-        /// contours for an SKPoint[][] target. Any other target type gives null.
+        /// contours for an SKPoint[][] target. An SKPoint or SKPoint? target gets the point when
+        /// there is exactly one contour with exactly one point, and null otherwise. Any other
+        /// target type gives null.
         /// </summary>
         private static object ReturnTargetType(Type targetType, params SKPoint[][] contours)
         {
             if (contours != null)
             {
+                if (targetType == typeof(SKPoint) || targetType == typeof(SKPoint?))
+                {
+                    // A contour of several points has no single position to return.
+                    var isSinglePoint = contours.Length == 1 && contours[0].Length == 1;
+                    return isSinglePoint ? (object)contours[0][0] : null;
+                }
                 if (targetType == typeof(SKPoint[]))
                 {
                     return contours.FirstOrDefault();
